When the scene is not tagged as expected, the options popup fails with a bare NullReferenceException. This happens either in Start or, later, when the popup is first opened. Nothing says which tag or component is missing. Setup should report exactly what it could not find.

In Start, every dependency is fetched by chaining GameObject.FindGameObjectWithTag(...).GetComponent<...>() for the tags "button options", "ok", "magazin" and "rep". These lookups can fail in two ways. If no object carries the tag, FindGameObjectWithTag returns null and the chained GetComponent throws a NullReferenceException right there. The message does not say which of the tags was missing. If the object exists but lacks the component, GetComponent quietly returns null. The failure then appears much later, inside ShowHide, when reload.DisableTouch or roatateok.DisableTouch is called as the popup opens. By then the scene setup that caused it is hard to trace.

I want one small helper that does the same lookup but logs with Debug.LogError, naming the tag and the component type it wanted. It passes `this` as the context so the editor highlights the popup object. Logging at each call site would repeat the same lines five times, so a helper is the natural shape. It takes the tag as its argument, which keeps the message tied to the exact string used.

The helper must not change what happens after the log. When the tagged object is missing, it still calls GetComponent on the null reference. Start therefore throws the same NullReferenceException at the same point as today and stops before assigning anything that comes after. When only the component is missing, it returns the null just as today. The revolver branch keeps its condition, so Reload and Repertir are still looked up only for non-revolver weapons. The comment about that stays true. A tag that is not defined in the project still makes FindGameObjectWithTag throw its own exception, unchanged. The animator line stays as it is, because it does not use tags.

Take a scene whose "magazin" object has no Reload component. Today Start finishes silently and the first ShowHide throws. With the helper, Start logs that the object tagged "magazin" has no Reload, and ShowHide fails the same way afterwards. Now take a scene with no object tagged "ok". Today Start throws a NullReferenceException with no detail. With the helper it first logs that no object is tagged "ok", then throws as before. A test should check that each log names the right tag and type and that the exceptions stay the same.

@@ -21,16 +21,16 @@
 
 
  public void Start(){
-   bOptions = GameObject.FindGameObjectWithTag("button options").GetComponent<UnityEngine.UI.Button>();
+   bOptions = FindByTag<UnityEngine.UI.Button>("button options");
    animator = GetComponent<Animator>();
-   prebacaj = GameObject.FindGameObjectWithTag("ok").GetComponent<Prebacaj>();
+   prebacaj = FindByTag<Prebacaj>("ok");
     // Reload and Repertir are looked up only for non-revolver weapons, and ShowHide checks the
     // same flag before using them, so otherwise they stay unassigned.
     if (!prebacaj.revolver.isRevolver) {
-      reload = GameObject.FindGameObjectWithTag("magazin").GetComponent<Reload>();
-      repertir = GameObject.FindGameObjectWithTag("rep").GetComponent<Repertir>();
+      reload = FindByTag<Reload>("magazin");
+      repertir = FindByTag<Repertir>("rep");
        }
-      roatateok = GameObject.FindGameObjectWithTag("ok").GetComponent<rotateOk>();
+      roatateok = FindByTag<rotateOk>("ok");
      }
    
     public void ShowHide () {
@@ -65,6 +65,17 @@
 
    
    
+    // Same lookup as FindGameObjectWithTag(tag).GetComponent<T>(), but it first logs which tag
+    // or component is missing. A missing object still throws and a missing component still
+    // gives null, exactly as before.
+    private T FindByTag<T> (string tag) where T : Component {
+    GameObject go = GameObject.FindGameObjectWithTag(tag);
+    if (go == null) Debug.LogError ("CustomizePopUp: no object tagged \"" + tag + "\" was found", this);
+    T component = go.GetComponent<T>();
+    if (component == null) Debug.LogError ("CustomizePopUp: object tagged \"" + tag + "\" has no " + typeof(T).Name + " component", this);
+    return component;
+         }
+
     /// <summary>
     /// Toggles the "show" parameter: asking for the value already set resets it to 0. So
     /// AnimSetInt(2) twice gives 2 then 0, while AnimSetInt(3) after 2 switches straight to 3.
